The "use all network adapters" setting of a Modbus network interface only works in one direction. Switching it on discards the configured bind address, and switching it off again does nothing, so the user has to retype the address. It also ignores IPv6: an interface bound to an IPv6 address drops to IPv4, and one listening on the IPv6 any-address reports the setting as off.

Switching off should bring back the last specific address, on copies too. Switching on should keep the address family. With no earlier specific address, switching off may stay without effect. Saved configurations must keep their layout.

UseAllNetworkAdapters looks like an ordinary boolean, but it is really a view onto Address. The getter compares Address with IPAddress.Any, and the setter acts only when the value is true, by writing IPAddress.Any into Address. There is no branch for false at all. The existing comment says so openly and tells the caller to assign a specific address through Address instead.

That makes the switch lossy. Take an interface whose Address is IPAddress.Loopback. Setting the property to true replaces Address with IPAddress.Any, and nothing in the object still knows about the loopback address. Setting it to false then falls through the setter, Address is still IPAddress.Any, and the getter still answers true. The configurator's adapter passes its own property straight through to this one, in both directions, so a user who turns the option on by mistake probably sees it refuse to turn off until an address is typed again.

The second weakness is the address family. Address is a plain IPAddress, so an IPv6 value is allowed, but the switch only knows the IPv4 wildcard. With Address at IPAddress.IPv6Loopback, setting true yields IPAddress.Any, which moves the interface from IPv6 to IPv4 without saying so. With Address at IPAddress.IPv6Any the getter returns false, although that address means every adapter just as much. The TCP listener is constructed directly from Address and Port, so the family stored here is the family it binds.

Both problems have the same root: the code has no notion of a specific address as opposed to a wildcard one. Once that distinction exists, the switch can be described simply. On means the wildcard of the family in use, and off means the last specific address. I want that distinction inside this class, because this is where Address and the flag are tied together.

The obvious alternative is to make UseAllNetworkAdapters an independent stored boolean. I reject that because the two values could then contradict each other, for instance a true flag beside a loopback address, and every consumer that reads only Address would have to learn about the flag. Keeping the flag derived means Address remains the single truth, and the listener code needs no change.

So I give Address an explicit backing field and add a second field, m_specificAddress, for the last address that is neither null nor a wildcard. The Address setter is the right place to fill it, since every route to a new address goes through there, including the switch itself. Assigning a wildcard or null leaves the remembered value alone, which is exactly what lets the switch return to it. The NotNullValidation attribute stays on the property with the same identifier and level.

The switch setter first checks whether the requested state already holds and returns if it does. This matters for IPAddress.IPv6Any: setting true there must not replace it with anything. Otherwise, true asks GetAnyAddress for the wildcard matching the current family, and false assigns m_specificAddress if there is one. With Address at IPAddress.Loopback, true followed by false now gives IPAddress.Any and then IPAddress.Loopback, with the getter reading true and then false. With IPAddress.IPv6Loopback the same sequence passes through IPAddress.IPv6Any and comes back.

What should happen when false is requested and no specific address was ever held? A new instance is in that state. I could invent a fallback such as the loopback address, but that would quietly make a server unreachable from other machines, and it would be a bind address nobody chose. Leaving Address alone is what happens today, and the property honestly continues to read true. I spell this out in the comment so nobody takes it for an oversight.

Null needs a look as well, because Address can be null and the validation only reports it. Today Equals(null, IPAddress.Any) is false and setting true gives IPAddress.Any. IsAnyAddress keeps using Equals, so null still counts as not a wildcard, and GetAnyAddress tests for null before it reads AddressFamily and then answers IPAddress.Any. Setting false while Address is null returns early and leaves it null, as now.

Initialize depends on that null case. It sets UseAllNetworkAdapters to true while Address has not been assigned yet, so it still ends on IPAddress.Any, with port 502 and TCP as before. Its comment claims the setter always writes IPAddress.Any, which is no longer the general rule, so I reword it to give the actual reason.

Clone needs one more assignment. Assigning Address on the clone fills the remembered address only when the source currently holds a specific one. If the source is on a wildcard, the clone would otherwise forget what to go back to, and if configuration editing works on copies, which is probably so, the switch would lose its memory at just the wrong moment. Copying m_specificAddress directly after Address covers both cases. The clone shares that IPAddress instance too, so the summary has to mention it.

For persistence I leave the definition table untouched: the same four names, types and order. The flag is listed before Address, and a new instance starts on IPAddress.Any with nothing remembered, so neither stored value of the flag moves Address and the stored Address then decides, assuming the loader applies the entries in the listed order. An interface on IPAddress.IPv6Any will now save its flag as true where it saved false, but existing data with false still loads to IPAddress.IPv6Any, because there is no specific address to switch to.

I do not persist the remembered address. It is a convenience while a configuration is being worked on, and a further stored entry would change the saved layout for little gain. The consequence is that after saving an interface on a wildcard and loading it again, switching off has no effect until an address is assigned. That matches a new interface, and the field comment states it.

Tests should pin the round trip for both loopback addresses, including the family of the wildcard in between, and that IPAddress.IPv6Any reads as true and survives setting true. They should check that a new instance stays on IPAddress.Any after setting false, and that a null Address goes to IPAddress.Any on true. A clone taken while the source is on a wildcard should switch back to the source's specific address, and a later address change on the clone should leave the source alone. A save and load of each wildcard should return the same Address.

@@ -2,7 +2,12 @@
  * Network variant of a Modbus interface that holds a port, a bind address and a protocol, with
  * defaults of port 502 (the registered Modbus TCP port), the any-address and TCP. Both
  * constructors run Initialize, so an instance created by the persistence factory also starts from
- * these defaults. Clone copies the three settings onto a fresh instance after the base copy.
+ * these defaults. Clone copies the three settings, and the specific address remembered for the
+ * all-adapters switch, onto a fresh instance after the base copy.
+ *
+ * The bind address is either specific or the wildcard of its address family (IPAddress.Any or
+ * IPAddress.IPv6Any). UseAllNetworkAdapters switches between the two: on goes to the wildcard of
+ * the current family, off goes back to the last specific address the instance has held.
  */
 using System;
 using System.Net;
@@ -18,6 +23,21 @@
     public class NetworkInterface : ModbusInterface
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Backs Address.
+        /// </summary>
+        private IPAddress m_address;
+
+        /// <summary>
+        /// Last address assigned to Address that is neither null nor a wildcard, or null if there has
+        /// been none. It is not persisted, so it is empty again after loading a wildcard address.
+        /// </summary>
+        private IPAddress m_specificAddress;
+
+        #endregion
+
         #region Persitance Definition
 
         /// <summary>
@@ -55,24 +75,49 @@
         public int Port { get; set; }
         
         /// <summary>
-        /// Derived from Address: it is true exactly when Address equals IPAddress.Any. Setting true
-        /// sets Address to Any, while setting false leaves Address as it is, so a specific address
-        /// has to be assigned through Address.
+        /// Derived from Address: it is true exactly when Address equals IPAddress.Any or
+        /// IPAddress.IPv6Any. Setting true sets Address to the wildcard of its address family.
+        /// Setting false while Address is a wildcard brings back the last specific address; if there
+        /// has been none, Address stays as it is and this property stays true.
         /// </summary>
         public bool UseAllNetworkAdapters
         {
-            get { return Equals(Address, IPAddress.Any); }
+            get { return IsAnyAddress(Address); }
             set
             {
+                if (value == IsAnyAddress(Address))
+                {
+                    return;
+                }
+
                 if (value)
                 {
-                    Address = IPAddress.Any;
+                    Address = GetAnyAddress(Address);
+                }
+                else if (m_specificAddress != null)
+                {
+                    Address = m_specificAddress;
                 }
             }
         }
 
+        /// <summary>
+        /// The address to bind to. A specific address is also remembered, so that switching
+        /// UseAllNetworkAdapters on and off again returns to it.
+        /// </summary>
         [NotNullValidation("95997FA9-E44B-4A90-9B4F-401883DA9E22", ValidationResultLevel.ActivationError)]
-        public IPAddress Address { get; set; }
+        public IPAddress Address
+        {
+            get { return m_address; }
+            set
+            {
+                m_address = value;
+                if (value != null && !IsAnyAddress(value))
+                {
+                    m_specificAddress = value;
+                }
+            }
+        }
 
         [NotNullValidation("868319AA-A67B-4083-96F1-7D5BDB40B0ED", ValidationResultLevel.ActivationError)]
         public ProtocolType UsedProtocol { get; set; }
@@ -97,7 +142,8 @@
         #region Methods
 
         /// <summary>
-        /// Does not use the clone manager, and the clone shares this node's IPAddress instance.
+        /// Does not use the clone manager, and the clone shares this node's IPAddress instances, both
+        /// the current address and the remembered specific one.
         /// </summary>
         public override object Clone(Common.Configuration.CloneManager.ConfigCloneManager cloneManager)
         {
@@ -105,6 +151,8 @@
             CopyTo(clone);
             clone.Port = Port;
             clone.Address = Address;
+            // The Address setter does not remember a wildcard, so the specific address is copied too.
+            clone.m_specificAddress = m_specificAddress;
             clone.UsedProtocol = UsedProtocol;
             return clone;
         }
@@ -113,15 +161,37 @@
 
         private void Initialize()
         {
-            // Sets Address to IPAddress.Any through the property setter.
+            // Address is still null here, so the property setter chooses IPAddress.Any.
             UseAllNetworkAdapters = true;
             Port = 502;
             UsedProtocol = ProtocolType.Tcp;
         }
 
         /// <summary>
-        /// UseAllNetworkAdapters is persisted next to Address even though it is derived from it; a
-        /// stored true sets Address to Any.
+        /// True for the IPv4 and the IPv6 wildcard address; false for null.
+        /// </summary>
+        private static bool IsAnyAddress(IPAddress address)
+        {
+            return Equals(address, IPAddress.Any) || Equals(address, IPAddress.IPv6Any);
+        }
+
+        /// <summary>
+        /// Returns the wildcard of the given address's family, or the IPv4 wildcard for null.
+        /// </summary>
+        private static IPAddress GetAnyAddress(IPAddress address)
+        {
+            if (address != null && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return IPAddress.IPv6Any;
+            }
+
+            return IPAddress.Any;
+        }
+
+        /// <summary>
+        /// UseAllNetworkAdapters is persisted next to Address even though it is derived from it. A new
+        /// instance starts on IPAddress.Any with no specific address remembered, so in the order
+        /// below neither stored value moves Address, and the stored Address decides.
         /// </summary>
         static NetworkInterface()
         {
